Deep loading an OAAd that has not been saved yet throws away the files already added to it in memory. Its processing file and attachment collections are swapped for a query on a key that has no stored rows, so a later save can lose them without any error. An unsaved OAAd should keep the files it already holds. Deep loading a saved OAAd, or an unsaved one with no files, should behave as it does today.

DeepLoad replaces each child collection whenever CanDeepLoad agrees: OAAdTransactFileCollection and OAAdAttachFileCollection are both assigned the result of GetByApplyID for entity.ApplyID. That makes sense for an entity with a row behind it, because the database is the authority there. For an entity still in state Added, there is normally nothing stored under its key, so the query most likely comes back empty and overwrites the only copy of the files. Nothing in these lines looks at the entity's state before the assignment.

Take a new OAAd with ApplyID 0 and two attachments added in memory. Under the present lines, a deep load that includes attachments queries for ApplyID 0, finds no rows, and the collection goes from two items to none; a deep save afterwards then probably has no attachments to write. With the new condition, state Added and a count of 2 mean the query is skipped and both attachments remain. For an OAAd loaded from the database with ApplyID 42, the state should no longer be Added, so the collection is still replaced by whatever is stored for 42.

I decide this per collection, from the state and the count together. Returning early for every Added entity would be shorter, but it would also change the result for someone who builds an OAAd by hand, sets ApplyID to an existing key and deep loads it to fetch the files. With an empty collection there is nothing to lose, so that use keeps working. Merging the query result into the in-memory items is another possibility, but it needs rules for duplicates and pending deletions that nothing here calls for. One collection can hold files while the other is empty, and each then gets its own answer.

The check goes ahead of CanDeepLoad, so a collection that is kept is not offered to the session list either. The recursive load into the children is skipped along with the query, which suits files that are probably unsaved themselves. One difference a caller could notice is an Added entity that carries both an existing key and files of its own: today the stored files win, and from now on the in-memory ones do. I state that rule in the method's documentation, and the comment saying the collection is always replaced has to be corrected. Saved entities still lose unsaved children on a deep load, since that is a reload, and I leave it alone.

Tests should pin down an Added entity with files in both collections, one with files in only one of them, one with an existing key and empty collections, and a saved entity whose collections are still refreshed. It also has to be checked that the concrete provider moves an entity out of Added after an insert; otherwise a freshly saved OAAd would keep its in-memory files rather than reload them.

@@ -318,6 +318,11 @@
 		/// <param name="deepLoadType">Type <see cref="DeepLoadType"/> Enumeration to define load behaviour</param>
 		/// <param name="childTypes"><see cref="OAAdChildEntityTypes"/> Array of Types that are child types to deep load</param>
 		/// <param name="innerList"><see cref="DeepSession"/> object used for simple circular reference and infinite recursion detection.</param>
+		/// <remarks>
+		/// A child collection that already holds items is left as it is while the entity is in state
+		/// Added, because those items exist only in memory. In every other case the collection is
+		/// replaced with the rows stored for the entity's ApplyID.
+		/// </remarks>
 		internal override void DeepLoad(TransactionManager transactionManager, OA.Layout.Entities.OAAd entity, bool deep, DeepLoadType deepLoadType, System.Type[] childTypes, ChildEntityTypesList innerList)
 		{
 			// A null entity is a no-op, so callers can pass an optional reference without checking
@@ -327,12 +332,17 @@
 				return;
 			}
 			#region OAAdTransactFileCollection
+			// An entity in state Added has not been saved yet, so processing files already added to
+			// it are kept instead of being swapped for a query result that is normally empty.
+			bool keepTransactFiles = entity.EntityState == EntityState.Added
+				&& entity.OAAdTransactFileCollection.Count > 0;
+
 			// CanDeepLoad checks the requested child types and the session list, which keeps a
 			// graph that refers back to itself from being loaded again without end.
-			if (CanDeepLoad(entity, "List<OAAdTransactFile>", "OAAdTransactFileCollection", deepLoadType, innerList))
+			if (!keepTransactFiles && CanDeepLoad(entity, "List<OAAdTransactFile>", "OAAdTransactFileCollection", deepLoadType, innerList))
 			{				
-				// The collection is always replaced with a fresh query result, so unsaved
-				// in-memory children are discarded.
+				// The collection is replaced with a fresh query result, so unsaved in-memory
+				// children of an already saved entity are discarded.
 				entity.OAAdTransactFileCollection = DataRepository.OAAdTransactFileProvider.GetByApplyID(transactionManager, entity.ApplyID);
 				
 				// The recursive load runs only when deep is true and there is at least one child
@@ -345,7 +355,12 @@
 			#endregion 
 			
 			#region OAAdAttachFileCollection
-			if (CanDeepLoad(entity, "List<OAAdAttachFile>", "OAAdAttachFileCollection", deepLoadType, innerList))
+			// Same rule as for the processing files, decided separately because either collection
+			// can be empty while the other is not.
+			bool keepAttachFiles = entity.EntityState == EntityState.Added
+				&& entity.OAAdAttachFileCollection.Count > 0;
+
+			if (!keepAttachFiles && CanDeepLoad(entity, "List<OAAdAttachFile>", "OAAdAttachFileCollection", deepLoadType, innerList))
 			{				
 				entity.OAAdAttachFileCollection = DataRepository.OAAdAttachFileProvider.GetByApplyID(transactionManager, entity.ApplyID);
 
